When TrySet replaces a repository's contents, RepositoryChanged cannot be trusted. It is raised even when the source refuses the write, and its Added and Removed are worked out only after the write, so a source that returns a live view of its contents can lose them. The incoming sequence is also read several times, so a lazily built one may be compared and stored as different objects. Subscribers should hear only of accepted writes, with contents settled beforehand, and incoming items should be read once. TrySave should likewise not hand the source its own live view.

TrySet has two jobs: replace what Source holds, and tell subscribers how the new state differs from the old. The write itself is one call. The trouble is in the timing of the comparison around it. Changed is a filled list before Source.TrySet runs, but added and removed are bare Except queries over oldItems and items. Nothing runs them until OnRepositioryChanged calls Count() on them, and by then the write has already happened.

Whether that matters depends on what Source.GetAll() returns. If it is a detached copy, late evaluation still gives the right answer. If it is a live view, such as the values of a dictionary the source keeps, then oldItems has become the new state by the time Except reads it. The existing comment says the comparison is built before writing precisely because GetAll() would afterwards return the new items, so the intent is right, but a deferred query does not honour it.

Take a source with a live view holding ids 1 and 2, and a call that sets ids 2 and 3, where item 2 has different contents. Under the present lines the loop fills Changed with the pair for id 2. Then the write goes through, and both Except queries compare the new set with itself. Added comes out empty and Removed comes out empty, so subscribers never learn that 3 arrived or 1 left. Setting 1, 2 and 3 with the first two unaltered is worse: all three counts are zero and the event does not fire at all.

With the new lines both sides are copied before anything else happens, and all three results are filled lists before Source.TrySet is called. The first call gives Added with 3, Removed with 1 and the one pair for id 2; the second gives Added with 3 alone. Neither answer depends any longer on how the source implements GetAll().

The second fault is simpler. The return value of Source.TrySet is stored in success, the event is raised regardless, and only then is success returned. With ids 1 and 2 stored and ids 2 and 3 offered to a source that answers false, a subscriber is told that 3 was added while the caller is told that nothing was set. I return false straight after a refused write, so the event follows only an accepted one. That is a deliberate change for any subscriber, and the right one, since the event's name claims that the repository changed.

The third fault concerns the incoming sequence. The present code enumerates items in both Except queries, in both Intersect queries and again inside the source's write. For a list that is merely wasteful. For a Select that constructs objects, every pass builds fresh ones, so the new item reported in a Changed pair need not be the instance the source ends up storing. A sequence that can only be walked once fails outright. Copying it once into newItems and using that list for the comparison and the write removes the whole class of problem.

I could have put ToList() on the two Except queries and stopped there. That would fix the live view for Added and Removed, but the incoming sequence would still be read repeatedly and a live view of the old items would still be handed around. Taking the copies at the top is the smaller idea: after those two statements everything operates on lists that nobody else holds while the comparison runs.

The pairing deserves reworking at the same time. Today it intersects in each direction, sorts both results by the Reader's id and walks two enumerators in step, trusting that equal positions mean equal ids. That holds only as long as IdComparer and the ordering of the ids agree exactly. A join on IdComparer states the match directly, so a pair is always two items that the comparer itself calls the same. The possible list, which the loop fills and nothing in the method then reads, has no role left.

Two details of the old pairing must survive. Intersect yields each id once and keeps the first occurrence, so I apply Distinct with IdComparer to both sides before joining; otherwise a repeated id would multiply pairs. And the Changed list comes out in id order today, so I still order the surviving pairs by Reader.ReadId. Sorting after the filter means only differing pairs are sorted, which gives the same sequence with less work.

The local names also change meaning. At present added holds old-only items and removed holds new-only ones, and the two are passed to the event arguments in swapped order so that the result comes out correct. I name them for what they contain and pass added before removed. The constructor still receives new-only items second and old-only items third, so subscribers see each item under the same heading as before.

TrySave has a related weakness. It passes the result of Source.GetAll() straight back into Source.TrySet. A source that clears its storage before reading its argument, and whose GetAll() is live, would empty itself on a save. Copying the contents first closes that off, and the method still writes directly to the source, makes no comparison and raises nothing.

There is a cost. Added and Removed are now computed even when nobody is subscribed, where the deferred queries would never have run, and each call holds two extra lists. The present code already hashes both sides twice for the intersections on every call, so I accept it rather than make the comparison depend on whether a handler happens to be attached. What the copies do not do is clone items: if a caller modifies an object the source already holds and passes it back, both sides contain the same instance and no difference is found, exactly as now.

Seven repositories derive from this class, some keyed by long and others by a ControllerResourceId, so every public and protected signature stays as it is and the pairing helper is private. One of them might override TrySet and raise the event itself; that is worth checking, though nothing here would make such an override behave differently. A null items argument still fails with an ArgumentNullException before the source is written to. The comment above the Count() calls says they are what first evaluates the queries, which stops being true, so it has to be reworded, and the event gains a short statement of what a handler may rely on.

Tests should use a fake source whose GetAll() returns its live collection, since a copying fake would pass either way. The cases I want pinned are the 1, 2 to 2, 3 replacement with all three parts checked, the addition-only call that is silent today, a refusing source that yields false and no event, and an iterator that counts its enumerations and must report one. Beyond those, a repeated id should give a single pair, several changed ids supplied out of order should be reported in id order, and a save against a source that clears first should leave its contents intact.

@@ -1,9 +1,11 @@
 /*
  * Base for server repositories that wrap another IRepository held in Source. It forwards each add,
  * remove, get and update call to Source. TrySet also compares the incoming items with
- * Source.GetAll() before writing: IdComparer matches items, Reader orders them by id and
- * ItemComparer finds edits. After the write it raises RepositoryChanged if anything was added,
- * removed or changed. TrySave writes the source's own contents back to it.
+ * Source.GetAll() before writing: IdComparer matches items, ItemComparer finds edits and Reader
+ * orders the edited pairs by id. Both sides are copied first, so the comparison is complete
+ * before the source is touched. Once the source accepts the write, TrySet raises
+ * RepositoryChanged if anything was added, removed or changed; a refused write raises nothing.
+ * TrySave writes a copy of the source's own contents back to it.
  */
 using Calsavex.NIS.Common.Helpers;
 using Calsavex.NIS.Common.Repositories;
@@ -16,6 +18,11 @@
 {
     internal abstract class ServerRepositoryBase<TId, TItem> : IServerRepository<TId, TItem>
     {
+        /// <summary>
+        /// TrySet raises this once the source has accepted a write that altered something. The
+        /// Added, Removed and Changed it passes are settled before that write, so a handler can
+        /// read them repeatedly or keep them.
+        /// </summary>
         public event EventHandler<RepositoryChangedEventArgs<TItem>> RepositoryChanged;
 
         /// <summary>
@@ -91,44 +98,31 @@
         /// <summary>
         /// The incoming items are the new state and Source.GetAll() the old; for example, old {1,
         /// 2} and new {2, 3} give Added {3}, Removed {1}, and a Changed pair for id 2 only if
-        /// ItemComparer finds the two differ.
+        /// ItemComparer finds the two differ. The incoming sequence is read once, and the source
+        /// is given the same items that were compared. If the source refuses them, the result is
+        /// false and RepositoryChanged is not raised.
         /// </summary>
         public virtual bool TrySet(IEnumerable<TItem> items)
         {
-            var oldItems = Source.GetAll();
+            // GetAll() may hand out a live view of the source, and items may be a query that
+            // builds new objects on every pass. Copying each side once keeps the comparison, the
+            // write and the event on the same items.
+            var oldItems = Source.GetAll().ToList();
+            var newItems = items.ToList();
 
-            var added = oldItems.Except(items, IdComparer);
-            var removed = items.Except(oldItems, IdComparer);
+            // These have to be filled lists: a deferred query would run after Source.TrySet, when
+            // the old state may already be gone.
+            var added = newItems.Except(oldItems, IdComparer).ToList();
+            var removed = oldItems.Except(newItems, IdComparer).ToList();
+            var changed = FindChanged(oldItems, newItems);
+            var args = new RepositoryChangedEventArgs<TItem>(changed, added, removed);
 
-            // Intersect yields elements of its first sequence, so triggers are new items and
-            // conditions old ones; ordering both by the Reader's id lines each old item up with
-            // its new counterpart.
-            var triggers = items.Intersect(oldItems, IdComparer).OrderBy(i => Reader.ReadId(i));
-            var conditions = oldItems.Intersect(items, IdComparer).OrderBy(i => Reader.ReadId(i));
+            // The differences only describe the repository if the source took the new items.
+            if (!Source.TrySet(newItems))
+                return false;
 
-            var triggerEnumerator = triggers.GetEnumerator();
-            var conditionEnumerator = conditions.GetEnumerator();
-
-            var possible = new List<Tuple<TItem, TItem>>();
-            var changed = new List<Tuple<TItem, TItem>>();
-            // Each tuple holds the old item as Item1 and the new one as Item2.
-            while (triggerEnumerator.MoveNext() && conditionEnumerator.MoveNext())
-            {
-                possible.Add(new Tuple<TItem, TItem>(conditionEnumerator.Current, triggerEnumerator.Current));
-                if (!ItemComparer.Equals(conditionEnumerator.Current, triggerEnumerator.Current))
-                    changed.Add(new Tuple<TItem, TItem>(conditionEnumerator.Current, triggerEnumerator.Current));
-            }
-
-            // The local added holds old-only items and removed holds new-only ones, and they are
-            // passed in swapped order. As a result, Added receives items only in the new set and
-            // Removed those only in the old. Changed is a filled list, while Added and Removed
-            // stay deferred queries.
-            var args = new RepositoryChangedEventArgs<TItem>(changed, removed, added);
-            // The comparison is built before writing because after Source.TrySet, Source.GetAll()
-            // would already return the new items.
-            var success = Source.TrySet(items);
             OnRepositioryChanged(args);
-            return success;
+            return true;
         }
 
         public virtual Task<bool> TrySetAsync(IEnumerable<TItem> items)
@@ -149,9 +143,34 @@
         public virtual bool TrySave()
         {
             // Rewrites the source with its own current contents by calling Source.TrySet directly,
-            // so no comparison is made and no event is raised.
-            var oldItems = Source.GetAll();
+            // so no comparison is made and no event is raised. The copy keeps a source that clears
+            // itself before reading its argument from emptying the very view it was given.
+            var oldItems = Source.GetAll().ToList();
             return Source.TrySet(oldItems);
+        }
+
+        /// <summary>
+        /// Pairs each old item with the new item that IdComparer matches to it and returns the
+        /// pairs that ItemComparer finds different, ordered by the Reader's id. Each tuple holds
+        /// the old item as Item1 and the new one as Item2.
+        /// </summary>
+        private List<Tuple<TItem, TItem>> FindChanged(List<TItem> oldItems, List<TItem> newItems)
+        {
+            // Distinct keeps the first of any items that share an id, so an id gives at most one
+            // pair even if a side repeats it.
+            var distinctOld = oldItems.Distinct(IdComparer);
+            var distinctNew = newItems.Distinct(IdComparer);
+
+            return distinctOld
+                .Join(
+                    distinctNew,
+                    oldItem => oldItem,
+                    newItem => newItem,
+                    (oldItem, newItem) => new Tuple<TItem, TItem>(oldItem, newItem),
+                    IdComparer)
+                .Where(pair => !ItemComparer.Equals(pair.Item1, pair.Item2))
+                .OrderBy(pair => Reader.ReadId(pair.Item1))
+                .ToList();
         }
 
         protected void OnRepositioryChanged(RepositoryChangedEventArgs<TItem> args)
@@ -159,8 +178,8 @@
             // Copying the delegate first means a handler that unsubscribes between the null check
             // and the call cannot cause a null reference.
             var repositoryChanged = RepositoryChanged;
-            // The event fires only when something differs; these Count() calls are what first
-            // evaluate the deferred Added and Removed queries.
+            // The event fires only when something differs. TrySet passes filled lists, so these
+            // Count() calls do not run any part of its comparison.
             if (repositoryChanged != null)
                 if (args.Added.Count() > 0 || args.Removed.Count() > 0 || args.Changed.Count() > 0)
                     repositoryChanged.Invoke(this, args);
